Relinking a loaded mini collection save is stricter than creating a new one. If the asset lists two items of the same group, a new save skips the second with a warning, but relinking throws. Relinking also throws on group IDs too short to hold the older-format number, and an ID whose tail is missing or not a number picks up whatever was saved as "item_0". Loading should accept every asset a new save accepts, with the same duplicate warning, and treat groups without a usable number as having no older entry. Donations saved under current or valid older keys must still carry over.

There are two ways a mini collection save gets its item dictionary, and they do not follow the same rules. The public constructor walks the asset's items and hands each to NewItemInCollection, which checks for an existing group ID and logs a warning on a repeat. MatchSaveToMiniCollectionData has its own loop with three branches, and each of them calls Add on loadItemsToCollectDict directly. Nothing in that loop asks whether the group has already been added during the same pass.

That makes a duplicate in the asset harmless on a new game and fatal on a loaded one. Take an asset that lists two items, both with the group ID "item_group_007", and a save holding that key as true. The first item goes in with its donated flag. The second finds the same key in itemsToCollectDict, takes the same branch, and Add throws an ArgumentException because the key is there. The assignment that replaces itemsToCollectDict sits after the loop, so it never runs.

The second problem is the older key. Every pass computes newItemGroupID.Substring(11) before looking at anything, even when the save already holds the current key and the older one is not needed. An ID such as "item_12" has seven characters, so Substring throws an ArgumentOutOfRangeException. The comment above that line admits as much. The constructor never touches Substring, so again the same asset creates a save without trouble and then cannot be relinked.

The third problem is quieter. The result of int.TryParse is ignored, so a tail that is not a number leaves idStringToInt at 0 and the older key becomes "item_0". An ID of exactly eleven characters has an empty tail and ends up the same way. With the ID "item_group_vase" and a save that holds "item_0" as true but not the vase's own key, the vase comes back as donated although that flag belongs to something else. The player would then have credit for an item never handed in.

All three come from the loop having its own copy of logic that exists elsewhere, with the key conversion mixed into it. I could patch each spot: a ContainsKey check at the top, a length check, and an if around TryParse. That would work, but it leaves two routines that must agree on duplicates and on the museum flags, which is how they drifted apart to begin with. I prefer one route through which every item enters a dictionary.

So NewItemInCollection takes the dictionary to fill and the donated flag as well as the item. It keeps its duplicate check and the warning text, and it passes !donated to SetMuseumRefOnItemData. For a new item that is true, as today. For a donated one it is false, which is what the first two branches of the relink loop do now.

The constructor can then simply call MatchSaveToMiniCollectionData. On a fresh object itemsToCollectDict is empty, so no lookup can find a flag and each group goes in as false, in asset order, exactly as the old loop leaves it. The alternative is to keep a separate loop in the constructor that passes false. It would be slightly cheaper, but it would retain a second place where the rules for building the dictionary could diverge, and the saving is one failed lookup or two per item.

The question of what the save remembers about a group moves into GetSavedDonatedFlag. It tries the current ID first and the older key second, which is the precedence the existing if and else if chain has. If both keys are present, the current one wins, including when it says false. If neither is present the group is new and counts as not donated. Because the older key is only built after the first lookup misses, a save already in the current format never depends on the shape of its IDs.

Building the older key becomes TryGetOldItemKey, which can say that there is none. It refuses an ID of eleven characters or fewer, since nothing then stands where the number should begin, and it refuses a tail that int.TryParse rejects. Otherwise it produces the same string as now: "item_group_007" gives "item_7", and a tail of "000" still gives "item_0", because that is a number that parses and not a failed parse. The prefix and the start position become named constants so that the length check and the Substring call cannot disagree.

Working the earlier examples through the new lines: the duplicated "item_group_007" enters once with true, the second occurrence logs the warning, and the loop finishes. "item_12" is looked up under its own key, and if the save lacks it, it is added as false. "item_group_vase" no longer reads "item_0" and is added as false with its museum flag set to needed. If the save holds only "item_7" as true, "item_group_007" still comes out as donated.

The vase case is a deliberate change in result, and it is the one I want to be careful about. If some old build really did store a non-numeric item under "item_0", that donation would stop carrying over on relink. I think that is unlikely to matter, because several such items would have shared one key and the flag could not be attributed to any of them. Saves already relinked hold the current ID, so they are found on the first lookup and are unaffected.

One ambiguity I leave as it is. The older key uses only the number, so two groups whose IDs differ in the first eleven characters but share a tail would both read the same older entry. That is how it works today, and the saved data gives no way to tell which group the flag belonged to. Picking one would be a guess, and it is outside what is wanted here.

Nothing in the stored shape changes. The dictionary is still keyed by itemGroupID with a bool, no serialized field is added, and the two constants are not instance state. Callers keep the same public constructor and method signatures. ScCollectionSave constructs these from mini collection assets, and ScCollectionManager compares GetAmountCollected with each reward's required amount, so a duplicated group counting once on both paths also keeps reward thresholds consistent between a new save and a loaded one. The comments that describe the two paths need to be brought into line.

Tests should pin the two paths against each other. Relinking with a duplicated group should not throw, and should count that group once. A save with only "item_7" as true should yield a donated "item_group_007", while a current key set to false should win over an older key set to true. A short ID should relink without an exception, and a non-numeric or empty tail should stay not donated even with "item_0" saved as true. For each, museumNeed on the items of the group should be the opposite of the donated flag.

@@ -2,7 +2,8 @@
  * Per-save donation state for one mini collection: which item groups have been donated and which
  * rewards have been recorded. A new save starts with every item not donated. A loaded save is
  * relinked through MatchSaveToMiniCollectionData, which rebuilds its item dictionary from the
- * current asset. Both paths, and each donation, push the museum-needed flag and the mini
+ * current asset. The public constructor goes through the same method, so a new save and a loaded
+ * one accept the same assets. Both paths, and each donation, push the museum-needed flag and the mini
  * collection ID onto every database item sharing the item's group.
  */
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
 public class ScCollectionMiniSave
 {
     /// <summary>
-    /// Keyed by itemGroupID; the value becomes true once that group has been donated.
+    /// Keyed by itemGroupID; the value becomes true once that group has been donated. An older save
+    /// can hold keys in the older format until it is relinked.
     /// </summary>
     private Dictionary<string, bool> itemsToCollectDict = new Dictionary<string, bool>();
     /// <summary>
@@ -22,8 +24,17 @@
     private bool miniCollectionRewardGiven;
 
     /// <summary>
-    /// Not serialized. Set by the public constructor or by MatchSaveToMiniCollectionData, and null
-    /// after the private JSON constructor until it is relinked.
+    /// Older saves keyed each item by this prefix followed by the number in its group ID.
+    /// </summary>
+    private const string OLD_ITEM_KEY_PREFIX = "item_";
+    /// <summary>
+    /// Index in a group ID at which the number used by the older key begins.
+    /// </summary>
+    private const int OLD_ITEM_NUMBER_START = 11;
+
+    /// <summary>
+    /// Not serialized. Set by MatchSaveToMiniCollectionData, which the public constructor calls, and
+    /// null after the private JSON constructor until it is relinked.
     /// </summary>
     [System.NonSerialized]
     public ScCollectionMiniData miniCollectionData;
@@ -38,32 +49,79 @@
     #region JSON Load
     [JsonConstructor]
     private ScCollectionMiniSave() { }
+
+    /// <summary>
+    /// The donated flag this save holds for a group, looked up by the group ID first and by the
+    /// older key second. A group found under neither counts as not donated.
+    /// </summary>
+    private bool GetSavedDonatedFlag(string itemGroupID)
+    {
+        bool donated;
+
+        if (itemsToCollectDict.TryGetValue(itemGroupID, out donated))
+        {
+            return donated;
+        }
+
+        string oldItemKey;
+
+        if (TryGetOldItemKey(itemGroupID, out oldItemKey)
+            && itemsToCollectDict.TryGetValue(oldItemKey, out donated))
+        {
+            return donated;
+        }
+
+        //this item is brand new
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the older key from the number at the end of a group ID. For example, a tail of "007"
+    /// gives "item_7". Returns false if the ID has no tail or the tail is not an integer; such a
+    /// group has no older key.
+    /// </summary>
+    private static bool TryGetOldItemKey(string itemGroupID, out string oldItemKey)
+    {
+        oldItemKey = null;
+
+        if (itemGroupID.Length <= OLD_ITEM_NUMBER_START)
+        {
+            return false;
+        }
+
+        int itemNumber;
+
+        if (!int.TryParse(itemGroupID.Substring(OLD_ITEM_NUMBER_START), out itemNumber))
+        {
+            return false;
+        }
+
+        oldItemKey = OLD_ITEM_KEY_PREFIX + itemNumber.ToString();
+        return true;
+    }
     #endregion
 
     public ScCollectionMiniSave(ScCollectionMiniData miniCollectData)
     {
-        miniCollectionData = miniCollectData;
         miniCollectionRewardGiven = false;
 
-        ScItemData[] itemsNeeded = miniCollectData.GetItemsToCollect();
-        int itemsNeededCount = itemsNeeded.Length;
-
-        for (int i = 0; i < itemsNeededCount; i++)
-        {
-            NewItemInCollection(itemsNeeded[i]);
-        }
-    }
-
-    /// <summary>
-    /// A group ID that is already present is skipped with a warning, so duplicate items in the
-    /// asset count only once toward completion.
-    /// </summary>
-    private void NewItemInCollection(ScItemData itemToAdd)
-    {
-        if (!itemsToCollectDict.ContainsKey(itemToAdd.itemGroupID))
-        {
-            itemsToCollectDict.Add(itemToAdd.itemGroupID, false);
-            SetMuseumRefOnItemData(itemToAdd, miniCollectionData.saveID, true);
+        //Nothing is saved yet, so every item is added as not donated
+        MatchSaveToMiniCollectionData(miniCollectData);
+    }
+
+    /// <summary>
+    /// Adds the item's group to the given dictionary and updates the database items to match. A
+    /// group ID that is already present is skipped with a warning, so duplicate items in the asset
+    /// count only once toward completion.
+    /// </summary>
+    private void NewItemInCollection(Dictionary<string, bool> itemsDict, ScItemData itemToAdd,
+        bool donated)
+    {
+        if (!itemsDict.ContainsKey(itemToAdd.itemGroupID))
+        {
+            itemsDict.Add(itemToAdd.itemGroupID, donated);
+            // A donated item is no longer needed, hence !donated.
+            SetMuseumRefOnItemData(itemToAdd, miniCollectionData.saveID, !donated);
         }
         else
         {
@@ -76,7 +134,8 @@
     /// <summary>
     /// Rebuilds the dictionary in the asset's current item order, carrying over donated flags;
     /// groups no longer in the asset are dropped. A donated flag is also found when it was saved
-    /// under the older key format built from the ID.
+    /// under the older key format built from the ID, provided the ID ends in a number. Duplicate
+    /// items in the asset are skipped with a warning.
     /// </summary>
     public void MatchSaveToMiniCollectionData(ScCollectionMiniData miniCollectData)
     {
@@ -89,35 +148,9 @@
 
         for (int i = 0; i < newItemsInCollectionCount; i++)
         {
-            string newItemGroupID = newItemsInMiniCollection[i].itemGroupID;
-            // Takes the ID from the twelfth character onward and parses it as an integer, using 0
-            // if it does not parse; the result builds the older key. For example, a tail of "007"
-            // gives "item_7". An ID shorter than 11 characters makes Substring throw.
-            string oldItemID = newItemGroupID.Substring(11);
-            int idStringToInt;
-            int.TryParse(oldItemID, out idStringToInt);
-            string oldItemGroupID = "item_" + idStringToInt.ToString();
-
-            //Check if the item already existed in the save
-            if (itemsToCollectDict.ContainsKey(newItemGroupID))
-            {
-                bool donated = itemsToCollectDict[newItemGroupID];
-                loadItemsToCollectDict.Add(newItemGroupID, donated);
-                // A donated item is no longer needed, hence !donated.
-                SetMuseumRefOnItemData(newItemsInMiniCollection[i], miniCollectData.saveID, !donated);
-            }
-            else if (itemsToCollectDict.ContainsKey(oldItemGroupID))
-            {
-                bool donated = itemsToCollectDict[oldItemGroupID];
-                loadItemsToCollectDict.Add(newItemGroupID, donated);
-                SetMuseumRefOnItemData(newItemsInMiniCollection[i], miniCollectData.saveID, !donated);
-            }
-            else
-            {
-                //this item is brand new
-                loadItemsToCollectDict.Add(newItemGroupID, false);
-                SetMuseumRefOnItemData(newItemsInMiniCollection[i], miniCollectData.saveID, true);
-            }
+            ScItemData newItem = newItemsInMiniCollection[i];
+            bool donated = GetSavedDonatedFlag(newItem.itemGroupID);
+            NewItemInCollection(loadItemsToCollectDict, newItem, donated);
         }
 
         itemsToCollectDict = loadItemsToCollectDict;
